In the command list window, the double-click handling is harder to follow than it should be. The check that the active document is an event action window, with its long type names and cast, is written out twice. An order's need for editing is asked about a second time just to reach the opposite case. The dialogs are also released by hand, so an exception on the way leaves one undisposed. Please make this read plainly, with dialogs always released. Which orders get added, and when, must stay as it is today.

The double-click handling has three outcomes once a blank order exists. If a matching editor form is found, it is shown modally and the order goes to the event window on OK. If there is no editor and the order reports that it needs one, a BaseOrderEditor is shown and nothing is added. If there is no editor and none is needed, the order is added straight away. Those rules are sound; what is awkward is how they are spelled.

The worst of it is the step that hands the order over. Both adding paths fetch this.DockPanel.ActiveDocument into an IDockContent local, test it with is against the fully qualified Zalletix.GUI.Editor.Dialogs.Events.EventActionWindow, and then cast to that same long name inside the branch. The type is written four times for one idea, and anyone changing the rule about which document may receive an order has to find both copies.

I want that step in one private method that takes the active document with as, compares it with null, and calls AddOrder on the typed local. The short name EventActionWindow is enough, because this class sits in the same namespace as the one the long name spells out. An as conversion gives null both for a document of another type and for no active document at all, which are exactly the two cases where is gives false today. The add therefore happens for the same documents as before.

The second awkward spot is the pair of conditions on HasEditor(). The code asks if (this.currentOrder.HasEditor()) and then else if (!this.currentOrder.HasEditor()), which suggests a third case that cannot sensibly exist. A plain else says what is meant. It also means the method is called once instead of twice for an order that needs no editing. HasEditor() is probably a simple query with no side effects, so nobody should notice, but that is worth a quick look in the order classes.

The third is disposal. Both dialogs are released by a Dispose() call at the end of the straight path. If ShowDialog throws, or AddOrder throws while the editor is still alive, control leaves before that call and the form is never explicitly disposed. A using block states the lifetime directly and covers those exits. The exception itself still travels out of the handler's branch as it does now; only the release of the form is different.

There is an ordering detail to keep. The active document is read after the modal editor has closed, not before it opens, and the order is added before the editor is disposed. I keep both by calling the new method inside the using block, after ShowDialog has returned OK. Reading the document earlier and holding on to it might look tidier, but it could pick a different window from the one that is active when the dialog goes away, so I leave that alone.

One small difference follows from testing the dialog result first. Today the active document is read even when the user cancels, and the value is then ignored because the condition also demands DialogResult.OK. With the result tested on its own, a cancelled editor never reaches the document lookup. Since that lookup is just a property read whose value is thrown away, the outcome is the same.

Take an editor closed with Cancel while an EventActionWindow is active. Under the present lines result is DialogResult.Cancel, the combined condition is false, nothing is added and the editor is disposed; under the new lines the comparison with OK is false, nothing is added and the using block disposes the editor. Now take OK with the same window active, where AddOrder throws. At present editor.Dispose() is skipped; afterwards the editor is disposed as the exception passes through. For an order with no editor and HasEditor() false, the present code evaluates that call twice and adds the order, while the new code evaluates it once and adds the same order.

I considered folding all three outcomes into one condition that decides whether to add, with a single call at the end. That would have to carry a flag out of the dialog branches and would move the add to after the editor is disposed, which AddOrder may or may not tolerate. Keeping the branches where they are, with a shared last step, is the smaller and clearer move. I also stay with using and as rather than newer pattern syntax, since these need no recent compiler.

The event editor creates this window with a factory and an attribute type and docks it to the right; neither the constructor nor any public member needs to change for this. A test, if the dialogs can be substituted, should pin down that OK adds the order exactly once, that Cancel adds nothing, that another kind of active document receives nothing, that an order needing editing but lacking an editor is never added, and that the editor is disposed when AddOrder throws.

@@ -115,21 +115,16 @@
                     // エディタが存在するとき
                     if (editor != null)
                     {
-                        // The editor is modal, and the order is added only when the editor was
-                        // closed with OK.
-                        DialogResult result = editor.ShowDialog();
-
-                        // アクティブドキュメントがイベントアクションかチェック（それ以外はエラー）
-                        IDockContent activeContent = this.DockPanel.ActiveDocument;
-                        // The active document is read after the modal editor has closed; if it is
-                        // not an EventActionWindow, the order is not added even on OK.
-                        if (result == DialogResult.OK && activeContent is Zalletix.GUI.Editor.Dialogs.Events.EventActionWindow)
+                        // The editor is disposed whether or not its order was added.
+                        using (editor)
                         {
-                            ((Zalletix.GUI.Editor.Dialogs.Events.EventActionWindow)activeContent).AddOrder(currentOrder);
+                            // The editor is modal, and the order is added only when the editor was
+                            // closed with OK.
+                            if (editor.ShowDialog() == DialogResult.OK)
+                            {
+                                this.AddCurrentOrderToActiveWindow();
+                            }
                         }
-
-                        // The editor is disposed whether or not its order was added.
-                        editor.Dispose();
                     }
                     // エディタがない場合
                     else
@@ -138,23 +133,19 @@
                         if (this.currentOrder.HasEditor())
                         {
                             // 編集してください、と表示
-                            BaseOrderEditor baseOrderEditor = new BaseOrderEditor();
                             // This modal dialog only tells the user the order needs editing; the
                             // order is not added to the event window.
-                            baseOrderEditor.ShowDialog();
-                            baseOrderEditor.Dispose();
+                            using (BaseOrderEditor baseOrderEditor = new BaseOrderEditor())
+                            {
+                                baseOrderEditor.ShowDialog();
+                            }
                         }
                         // 編集が不要な命令の場合
-                        else if (!this.currentOrder.HasEditor())
+                        else
                         {
-                            // アクティブドキュメントがイベントアクションかチェック（それ以外はエラー）
-                            IDockContent activeContent = this.DockPanel.ActiveDocument;
                             // An order that needs no editing has no dialog result to check, so
                             // only the type of the active document decides whether it is added.
-                            if (activeContent is Zalletix.GUI.Editor.Dialogs.Events.EventActionWindow)
-                            {
-                                ((Zalletix.GUI.Editor.Dialogs.Events.EventActionWindow)activeContent).AddOrder(currentOrder);
-                            }
+                            this.AddCurrentOrderToActiveWindow();
                         }
                     }
                 }
@@ -164,6 +155,22 @@
                 // Exceptions from creating the order, loading the editor or adding the order are
                 // logged here and not rethrown.
                 Logger.Fatal(exception);
+            }
+        }
+
+        /// <summary>
+        /// 作成された命令を、アクティブなイベントアクションウィンドウに追加する
+        /// </summary>
+        private void AddCurrentOrderToActiveWindow()
+        {
+            // アクティブドキュメントがイベントアクションかチェック（それ以外はエラー）
+            // The active document is read at the time of the call, so after a modal editor it is
+            // the one active once the editor has closed. If it is not an EventActionWindow, the
+            // order is not added.
+            EventActionWindow eventActionWindow = this.DockPanel.ActiveDocument as EventActionWindow;
+            if (eventActionWindow != null)
+            {
+                eventActionWindow.AddOrder(this.currentOrder);
             }
         }
 
